A particle's four corners can each be moved and coloured separately, but the particle is always drawn as two triangles. A bent shape or a corner gradient therefore shows a crease along one diagonal, and the texture kinks there. Callers need a way to ask, per particle, for a smoother surface, up to a sensible limit and switchable back at any time. Particles that do not ask must look and be laid out exactly as today. Because finer surfaces cost more to rebuild, differing corner colours that have not changed must no longer trigger a rebuild on every update.

The particle hands callers four free corners, each with its own position, texture coordinate and colour, but the surface between them is always the fixed index list 0, 3, 1, 0, 1, 2. With vertices stored as p0, p3, p2, p1, that is one triangle over p0, p1, p3 and one over p0, p3, p2. Both share the edge from p0 to p3, and everything inside is interpolated separately on each side of it.

For a plain rectangle with one colour this is invisible, because both triangles interpolate the same flat function. It shows as soon as the four corners stop agreeing. A point on the shared edge depends only on p0 and p3, so p1 and p2 have no influence there at all, and the slope of colour or texture changes abruptly across the line.

A colour example makes this concrete. Take a 64 by 32 quad with p0, p2 and p3 white and p1 black. The centre (32,16) lies on the shared edge, so today it is the average of p0 and p3, which is pure white. An even blend of four corners would give red, green and blue of 0.75 there. Split into two cells per side, the quad gains a real vertex at the centre with weight 0.25 for each corner, and its colour comes out as exactly that 0.75.

Shape behaves the same way. If p3 is pulled from (64,32) out to (128,64), the middle of the texture, coordinate (0.5,0.5), currently lands halfway along the shared edge at (64,32). With two cells per side it lands at the mean of the corners: x is (0+64+0+128)/4 = 48 and y is (0+0+32+64)/4 = 24. Half the pull on p3 no longer drags the middle of the picture along by itself.

So I want a division count per mesh: the number of cells along each side, 1 by default. A grid with bilinear weights suits the data that already exists, since every vertex is just a weighted sum of the four corners. It does not remove creases completely, because each small cell is still two triangles, but the error shrinks with the cell size. Callers choose how much they need.

The other option these lines suggest is flipping the diagonal depending on the corner values. That costs no extra vertices, but it only moves the crease, and an animated particle would visibly pop whenever the choice changed. Correcting the interpolation in the shader would mean changing the material's shader as well, which is a much wider change than one mesh needs.

The default must stay exactly as it is. The mesh is a public property, so its vertex order is something outside code could read. I therefore keep the existing four-vertex path and its p0, p3, p2, p1 order for a division of 1, and send only larger values to a separate grid routine. A single grid routine for every size would be tidier, but it would naturally store the corners as p0, p1, p2, p3 and silently change that layout.

In the grid I number vertices row by row, with p0 to p1 as the x direction and p0 to p2 as the y direction. Each cell emits its p0, p1, p3 corners and then its p0, p3, p2 corners, which is the same winding as the plain quad, so a finer particle faces the same way. The anchor is subtracted from the four corners before blending; since the weights add up to one, every inner vertex shifts by the same amount.

The buffers are now filled with four placeholders in the constructor and written by index afterwards. That idea still holds, but the length has to follow the division. I move the placeholder fill into a helper that also writes the index list, call it from the constructor and again when the division really changes. Repeating the current value does nothing, so a caller may set it every frame without forcing a rebuild.

The value needs bounds. Zero or a negative count has no meaning, so it becomes 1. At the top I stop at 32, which means 33 by 33, or 1089 vertices, and 2048 triangles. That is comfortably within the 16-bit indices a Mesh uses by default, and it is already plenty for something that is still a single particle.

The colour check needs attention too. It compares p[i].col with col[i], while the fill puts p3's colour in col[1] and p1's in col[3]. With p1 red and p3 white, i = 1 compares red with white and i = 3 compares white with red, so the mesh is flagged on every check even though nothing moved. In a grid the first four entries are not the four corners, so the comparison would be meaningless.

I fix both by remembering the four corner colours separately in p order. MakeMesh records them, not the check itself, so the record always describes what was last uploaded, including a rebuild forced through UpdateMesh. For the red and white example the check then compares red with red and white with white, and the mesh is left alone until a colour changes.

That does remove an accidental effect: a caller that moves corner positions without calling UpdateMesh could have been rescued by the constant rebuilds when p1 and p3 differ in colour. UpdateMesh exists for exactly that, but whether any caller leans on the accident still has to be checked. The particle code that builds one of these per particle passes only a material, the particle base and the parent position, so it compiles as it is and gets a division of 1.

A test should pin the default at four vertices and the indices 0, 3, 1, 0, 1, 2, then set 2 and expect nine vertices and 24 indices after the next Draw, with the centre values worked out above. It should also check that 0 behaves as 1 and 100 as 32, that returning to 1 restores the original layout, and that a second UpdateParticle with differing but unchanged corner colours does not flag the mesh.

@@ -6,7 +6,7 @@
  * constructor sizes the quad from the material's main texture and runs UpdateParticle and
  * MakeMesh, so the mesh exists before the first Draw. The world matrix combines the parent
  * position, the ScreenMag setting from the ConfigData singleton, and the particle's rotation and
- * scale.
+ * scale. SetDivision can split the quad into a finer grid for bent shapes and corner gradients.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -44,18 +44,22 @@
 
 
 		/// <summary>
-		/// Reused buffers of exactly four entries, refilled by index in MakeMesh so no list grows
-		/// on a rebuild.
+		/// Reused buffers with one entry per vertex, four for the plain quad. ResizeBuffers sets
+		/// their length and writes the triangles; a rebuild refills the rest by index, so no list
+		/// grows on a rebuild.
 		/// </summary>
 		List<Vector3> vertices = new List<Vector3>();
 		List<Vector2> uvs = new List<Vector2>();
-		/// <summary>
-		/// Indices refer to the reordered vertices p0, p3, p2, p1: with corners p0 (0,0), p1 (w,0),
-		/// p2 (0,h) and p3 (w,h), 0,3,1 is (0,0),(w,0),(w,h) and 0,1,2 is (0,0),(w,h),(0,h), which
-		/// together cover the quad.
-		/// </summary>
-		List<int> triangles = new List<int>() { 0, 3, 1, 0, 1, 2 };
+		List<int> triangles = new List<int>();
 		List<Color> col = new List<Color>();
+		Color[] cornerCol = new Color[4];	// 最後に転送した四隅の色(p[0]からp[3]の順)
+
+		/// <summary>
+		/// Upper limit for SetDivision: 33 by 33 vertices, well inside the 16-bit indices a Mesh
+		/// uses by default.
+		/// </summary>
+		public const int MaxDivision = 32;
+		int division = 1;	// 一辺の分割数
 
 		public Cs2ParticleMesh(Material material, Cs2ParticleBase particleBase, Vector3 parent)
 		{
@@ -122,14 +126,7 @@
 			particle.col = Color.white;
 			particle.scale = Vector3.one;
 
-			// Placeholder entries let MakeMesh assign by index, because indexing an empty List
-			// throws.
-			for (int i = 0; i < 4; ++i)
-			{
-				vertices.Add(Vector3.zero);
-				uvs.Add(Vector2.zero);
-				col.Add(Color.white);
-			}
+			ResizeBuffers();
 
 			parentPosition = parent;
 
@@ -173,15 +170,15 @@
 		}
 
 		/// <summary>
-		/// Only compares each corner colour with the list MakeMesh last uploaded and flags a
-		/// rebuild; MakeMesh does the copying.
+		/// Only compares each corner colour with the one MakeMesh last recorded for that corner and
+		/// flags a rebuild; MakeMesh does the copying.
 		/// </summary>
 		public void CheckUpdateColor()
 		{
 
 			for (int i = 0; i < 4; ++i)
 			{
-				if (particle.p[i].col != col[i])
+				if (particle.p[i].col != cornerCol[i])
 				{
 					updateMesh = true;
 				}
@@ -321,6 +318,62 @@
 		}
 
 		/// <summary>
+		/// Sets the number of cells along each side of the quad, clamped to 1..MaxDivision. 1 is
+		/// the plain two-triangle quad; more cells soften the crease that moved corners or corner
+		/// colours leave along the p0-p3 diagonal.
+		/// </summary>
+		public void SetDivision(int div)
+		{
+			div = Mathf.Clamp(div, 1, MaxDivision);
+			if (division != div)
+			{
+				division = div;
+				ResizeBuffers();
+				updateMesh = true;
+			}
+		}
+
+		/// <summary>
+		/// Fits the buffers to the current division and writes the matching triangle indices.
+		/// </summary>
+		void ResizeBuffers()
+		{
+			vertices.Clear();
+			uvs.Clear();
+			col.Clear();
+			triangles.Clear();
+
+			// Placeholder entries let the rebuild assign by index, because indexing an empty List
+			// throws.
+			int side = division + 1;
+			for (int i = 0; i < side * side; ++i)
+			{
+				vertices.Add(Vector3.zero);
+				uvs.Add(Vector2.zero);
+				col.Add(Color.white);
+			}
+
+			if (division == 1)
+			{
+				// The plain quad stores its vertices as p0, p3, p2, p1, so these are the triangles
+				// p0,p1,p3 and p0,p3,p2.
+				triangles.AddRange(new int[] { 0, 3, 1, 0, 1, 2 });
+				return;
+			}
+
+			// Grid vertices run row by row; each cell is split and wound like the plain quad.
+			for (int y = 0; y < division; ++y)
+			{
+				for (int x = 0; x < division; ++x)
+				{
+					int i0 = y * side + x;
+					int i2 = i0 + side;
+					triangles.AddRange(new int[] { i0, i0 + 1, i2 + 1, i0, i2 + 1, i2 });
+				}
+			}
+		}
+
+		/// <summary>
 		/// Graphics.DrawMesh draws only in the current frame, so Draw must be called every frame
 		/// the particle is shown; layer 0 and a null camera draw it in all cameras.
 		/// </summary>
@@ -351,6 +404,17 @@
 				// Clear empties the reused Mesh so the new vertex, UV, triangle and colour data
 				// replace the old data.
 				mesh.Clear();
+			}
+
+			for (int i = 0; i < 4; ++i)
+			{
+				cornerCol[i] = particle.p[i].col;
+			}
+
+			if (division > 1)
+			{
+				MakeGrid();
+				return;
 			}
 
 			//4点の頂点座標、uv、の順に処理する
@@ -378,6 +442,42 @@
 			col[1] = particle.p[3].col;
 			col[2] = particle.p[2].col;
 			col[3] = particle.p[1].col;
+			mesh.SetColors(col);
+		}
+
+		/// <summary>
+		/// Fills the mesh with (division + 1) squared vertices, each a bilinear blend of the four
+		/// corners; x runs from p0 to p1 and y from p0 to p2.
+		/// </summary>
+		void MakeGrid()
+		{
+			Vector3 v0 = particle.p[0].v - anchor;
+			Vector3 v1 = particle.p[1].v - anchor;
+			Vector3 v2 = particle.p[2].v - anchor;
+			Vector3 v3 = particle.p[3].v - anchor;
+
+			int index = 0;
+			for (int y = 0; y <= division; ++y)
+			{
+				float ty = (float)y / division;
+				for (int x = 0; x <= division; ++x)
+				{
+					float tx = (float)x / division;
+					float w0 = (1.0f - tx) * (1.0f - ty);
+					float w1 = tx * (1.0f - ty);
+					float w2 = (1.0f - tx) * ty;
+					float w3 = tx * ty;
+
+					vertices[index] = v0 * w0 + v1 * w1 + v2 * w2 + v3 * w3;
+					uvs[index] = uv[0] * w0 + uv[1] * w1 + uv[2] * w2 + uv[3] * w3;
+					col[index] = cornerCol[0] * w0 + cornerCol[1] * w1 + cornerCol[2] * w2 + cornerCol[3] * w3;
+					++index;
+				}
+			}
+
+			mesh.SetVertices(vertices);
+			mesh.SetUVs(0, uvs);
+			mesh.SetTriangles(triangles, 0);
 			mesh.SetColors(col);
 		}
 
